Choosing or clearing a date in the chooser repeats work even when nothing changes. Clicking the clear button a second time moves the calendar selection to MinDate again although it is already there. Setting the chosen date to the date it already holds is still pushed into the calendar. Every calendar size change reassigns the control's size even when the two already match. The clear path also builds event arguments when nobody is listening. The chooser should skip these no-op steps. What callers see must stay the same: the same DateSelected events, the same ranges and the same IsClear behaviour.

The chooser wraps a MonthCalendar and relays its picks. Three paths write into the calendar or into the control no matter what state they are already in. The DateTime setter assigns `monthCalendar1.SelectionEnd = value` unconditionally. The IsClear setter, when given true, assigns `SelectionEnd = MinDate` and then raises DateSelected with a freshly built `DateRangeEventArgs(MinDate, MaxDate)`. The SizeChanged lambda in the constructor, and the start-up line after it, assign `this.Size = monthCalendar1.Size` every time.

The paths that run often are clearing and size syncing. The clear button can be clicked repeatedly, and the picker drives the calendar whenever its value or bounds change. Size changes arrive whenever the calendar relays itself out. The calendar may well discard an assignment that changes nothing, but I would rather not rely on that inside a control that probably forwards selection ranges to the native calendar. A plain comparison of two values costs almost nothing next to a trip through the selection-range or bounds machinery.

For the DateTime setter, I return early when `SelectionEnd` already equals `value`. The comparison is exact. If the calendar keeps only the date part and the caller passes a time of day, the values differ and the assignment happens as before. So nothing that used to reach the calendar is held back when it could matter.

For clearing, I move the body of the true branch into a small private helper placed next to the clear-button handler, since both serve the same action. The helper reads MinDate once and moves the selection only when `SelectionEnd` differs from it. It builds the event arguments only when DateSelected has subscribers. I deliberately do not skip the event when the chooser is already clear. The picker probably closes its drop-down or refreshes its text on DateSelected. Swallowing a second clear would leave it stuck, so a repeated clear must still notify with the full MinDate to MaxDate range. Skipping the argument allocation when there are no subscribers changes nothing observable, because OnDateSelected invokes through a null-conditional anyway.

For sizing, the lambda and the start-up line both call one private method. It compares `this.Size` with the calendar's size and assigns only on a difference. The constructor comment about keeping the sizes matched, and doing it once at start-up, stays true as written. The picker only touches DateTime, IsClear, DateSelected and MonthCalendar, so it keeps compiling and getting the same values. IsClear = false still just stores the flag, and reading IsClear still returns it.

Take an example with MinDate 2020-01-01 and the selection on 2024-05-10. The first clear click moves SelectionEnd to 2020-01-01 and raises DateSelected with (2020-01-01, MaxDate), under both the present lines and the new ones. On a second click, the present code assigns 2020-01-01 again and raises the event again. The new code skips the assignment and still raises the same event with the same range. For sizing, take a calendar of 227 by 162 inside a control already 227 by 162. Today a SizeChanged calls the Size setter anyway. Afterwards the comparison matches and nothing is assigned. When the calendar grows, the control follows exactly as before.

There are a few edge cases. MinDate is the calendar's own lower bound, so assigning it can never be out of range, and the skipped assignment leaves the same selection in place. Since the designer limits selection to one day, SelectionEnd equal to MinDate means the whole selection already sits there. In the DateTime setter, an out-of-range value that differs from the current selection is still assigned, so the calendar still rejects it as it does today.

A test should pin down that two consecutive clears raise DateSelected twice, both times with (MinDate, MaxDate), and leave IsClear true with DateTime equal to MinDate. It should also check that setting DateTime to its current value leaves the selection unchanged, and that resizing the calendar still resizes the chooser to match. The existing test reaches the chooser through the picker's private field, so these cases can be added alongside it.

@@ -23,6 +23,12 @@
             }
             set
             {
+                // An unchanged date is dropped here instead of going through the calendar's
+                // selection logic again.
+                if (this.monthCalendar1.SelectionEnd == value)
+                {
+                    return;
+                }
                 this.monthCalendar1.SelectionEnd = value;
             }
         }
@@ -37,8 +43,7 @@
                 // Only setting true has an effect; setting false just stores the flag.
                 if (_isClrear)
                 {
-                    monthCalendar1.SelectionEnd = monthCalendar1.MinDate;
-                    OnDateSelected(new DateRangeEventArgs(monthCalendar1.MinDate, monthCalendar1.MaxDate));
+                    ClearSelection();
                 }
             }
         }
@@ -54,9 +59,9 @@
             // next line does this once at start-up.
             this.monthCalendar1.SizeChanged += (s, e) =>
             {
-                this.Size = monthCalendar1.Size;
+                SyncSizeToCalendar();
             };
-            this.Size = monthCalendar1.Size;
+            SyncSizeToCalendar();
             // Replaces the TodayDate that InitializeComponent set to tick zero with the current
             // time.
             MonthCalendar.TodayDate=DateTime.Now;
@@ -86,5 +91,31 @@
         {
             IsClear = true;
         }
+
+        // Moves the selection to MinDate unless it already sits there, then reports the full
+        // MinDate to MaxDate range. A repeated clear still raises DateSelected, so listeners
+        // hear every clear; the arguments are only built when someone is listening.
+        private void ClearSelection()
+        {
+            DateTime min = monthCalendar1.MinDate;
+            if (monthCalendar1.SelectionEnd != min)
+            {
+                monthCalendar1.SelectionEnd = min;
+            }
+            if (this.DateSelected != null)
+            {
+                OnDateSelected(new DateRangeEventArgs(min, monthCalendar1.MaxDate));
+            }
+        }
+
+        // Matches the control to the calendar, skipping the assignment when the sizes agree.
+        private void SyncSizeToCalendar()
+        {
+            Size calendarSize = monthCalendar1.Size;
+            if (this.Size != calendarSize)
+            {
+                this.Size = calendarSize;
+            }
+        }
     }
 }
